After an Assembly reload, the Steam manager can lose track of which copy brought the Steam API up. A copy whose initialization failed can take that role, so the API is never shut down when the working copy is destroyed. The record that Steam was already initialized this session is lost as well. Both should survive a reload, and a copy that failed to initialize should never count as the owner.

Ownership of the API lives in two statics, s_instance and s_EverInialized. Awake sets both once SteamAPI.Init has succeeded. OnEnable then fills s_instance with whichever copy arrives while it is null, and it does so before looking at m_bInitialized. On first load this does little harm. After an Assembly reload, which the comment above OnEnable names as the other time it runs, the statics are back at their defaults, Awake does not run again, and Unity carries the private m_bInitialized field across. From then on OnEnable alone decides who the owner is, and it decides by arrival order. It also never restores s_EverInialized.

Take two live copies: A, whose Init failed, so m_bInitialized is false, and B, where it is true. After a reload s_instance is null. If A is enabled first, the present code stores A, and B finds the slot taken. When B is destroyed, s_instance != this holds and OnDestroy returns early. When A is destroyed, it clears s_instance and then stops at its own m_bInitialized check. SteamAPI.Shutdown is never reached. With the new order, A returns from OnEnable without registering, B registers, and B's destruction shuts the API down whichever of the two was enabled first. The simpler case is a single healthy copy: today s_EverInialized is false after the reload, and afterwards it is true again.

The remedy is to make registration follow from a successful Init and nothing else. Awake and OnEnable share one small method that sets both statics, so they cannot drift apart again. I considered keeping the null test in OnEnable and only adding the missing flag, but that leaves the failed copy able to take the slot. Marking the failed copy for destruction is another route, but other components may hold a reference to it, and that is a bigger behavioural change than this problem needs.

Assigning s_instance without a null test is safe as long as only one copy can be initialized at a time. s_EverInialized is probably what enforces that at the start of Awake, which is one more reason to restore it; that check is worth confirming. Once only initialized copies register, the second m_bInitialized test in OnDestroy can never fire, so it goes. The comments saying that OnEnable may register a failed copy become false and need rewording. On a normal first load the healthy copy ends up with the same two values as before, and the warning hook is still installed after the m_bInitialized check. Callers such as the save system and the asset unlocks only ask for Initialized, whose signature is untouched.

A test should simulate the reload: reset both statics, call OnEnable on a failed copy and then on an initialized one, and expect s_instance to be the initialized copy and s_EverInialized to be true. The reverse order should give the same result. A failed copy on its own should leave s_instance null, and destroying it should not call Shutdown.

@@ -98,16 +98,15 @@
             // Valve's documentation for this is located here:
             // https://partner.steamgames.com/doc/sdk/api#initialization_and_shutdown
             m_bInitialized = SteamAPI.Init();
-            // On failure s_instance is not set here. OnEnable may still set it, but Shutdown is
-            // skipped because m_bInitialized is false.
+            // On failure this copy is never registered, neither here nor in OnEnable, so its
+            // destruction does not reach Shutdown.
             if (!m_bInitialized) {
                 logger.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
 
                 return;
             }
 
-            s_instance = this;
-            s_EverInialized = true;
+            RegisterInitializedInstance();
 
             // Only queried after Init succeeds.
             steamId = Steamworks.SteamUser.GetSteamID();
@@ -119,16 +118,23 @@
             Main.ShuttingDown = true;
         }
 
+        // Records this copy as the owner of the running Steam API. Only call this on a copy whose
+        // Init succeeded.
+        private void RegisterInitializedInstance() {
+            s_instance = this;
+            s_EverInialized = true;
+        }
+
         // This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
         void OnEnable() {
-            // OnEnable runs after Awake on this object, so s_instance is assigned even when Init
-            // failed.
-            if (s_instance == null) {
-                s_instance = this;
-            }
-
+            // A copy without a successful Init must not register. It could take the place of the
+            // initialized copy, and the API would then never be shut down.
             if (!m_bInitialized)
                 return;
+
+            // An Assembly reload resets the statics but keeps m_bInitialized, and Awake does not
+            // run again, so the registration is restored here.
+            RegisterInitializedInstance();
 
             // SteamAPI_Init just attempts to connect to the Steam client and doesn't actually
             // check to see if Steam is running. In the Editor this means it may "succeed" even
@@ -148,17 +154,13 @@
         // Because the SteamManager should be persistent and never disabled or destroyed we can shutdown the SteamAPI here.
         // Thus it is not recommended to perform any Steamworks work in other OnDestroy functions as the order of execution can not be garenteed upon Shutdown. Prefer OnDisable().
         void OnDestroy() {
-            // Only the registered instance shuts the API down. Any other copy's destruction leaves
-            // it running.
+            // Only the registered instance shuts the API down, and only an initialized copy is ever
+            // registered. Any other copy's destruction leaves it running.
             if (s_instance != this) {
                 return;
             }
 
             s_instance = null;
-
-            if (!m_bInitialized) {
-                return;
-            }
 
             SteamAPI.Shutdown();
         }
